A house's units look different depending on how they got home. Units the house spawns stay hidden until they are first sent out. A unit that comes back from a job is only flagged as home and keeps standing where it stopped. After an upgrade, the inherited units stay as they were. Designers want an option, off by default, that keeps every at-home unit hidden so the icon row alone shows who is home. Turning it on, including at runtime, should hide the units already at home. The current look must stay the default.

Today InitWorkers spawns the missing units with SetActive(false) and isAtHome = true, so a new house shows none of its units, only the icons that UpdateUnitIcons draws for workersAtHomeCount. HandleWorkerReturnedHome does something different. It plays the animation, sets worker.isAtHome = true and refreshes the icons, but its own summary says it does not hide the unit's GameObject. A returned unit therefore stays visible at its last spot while the icon row also counts it. Across one session a house ends up with some hidden and some visible units in the same at-home state.

The cause is simple: hiding happens only at spawn. Nothing in the return path or the takeover path decides whether an at-home unit should be shown. Some scenes probably want the visible look, so I do not want to flip the behaviour for everyone. A serialized bool, hideWorkersAtHome, defaulting to false, keeps every existing house as it is and lets a prefab or scene opt in.

SendWorker already handles hidden units. If the unit's ObjectPathPoint is null or its GameObject is inactive, the unit starts from this.ObjectPathPoint. Then SetActive(true) runs before StartRunToWorkObject. A unit hidden on return will therefore come back to life from the house's own point, exactly like a freshly spawned one. No dispatch code has to change. I only extend the comment there so it says that units hidden on return take the same route.

In HandleWorkerReturnedHome the hide goes after isAtHome is set and before UpdateUnitIcons, behind the flag. The method is called by the unit itself through objectHouse.HandleWorkerReturnedHome(this). Deactivating a GameObject from inside its own call lets the rest of the caller's method finish, but any coroutines on that unit stop. The call probably comes at the end of the route, so that should be harmless. It still has to be checked in the Unit code before a scene relies on the option.

InitWorkers needs the same rule for units taken over from fromHouse. Those are rebound to this house and its workerType, and their active state is left as it was, so a visible unit at home in the old house would stay visible in the new one. With the flag set, any inherited unit whose isAtHome is true is hidden inside the rebinding loop. Busy inherited units are left alone because they are out on a route. Spawned units stay hidden no matter what the flag says, as today.

For runtime switching I add SetHideWorkersAtHome(bool hide). It stores the flag, and when hide is true it hides every unit currently at home. When hide is false it only clears the flag and shows nothing. If it showed every at-home unit, never-sent spawned units would appear at the door, which does not match how a fresh house looks with the flag off. Units that are already hidden simply reappear the next time SendWorker picks them.

Take a level 2 house with the flag off and both units sent. When one returns, workersAtHomeCount is 1, icon 0 is enabled, icon 1 is disabled, and the unit stays visible. With the flag on, the icons are the same, but the unit's GameObject is inactive. The next SendWorker picks it as the first free unit, sees !activeSelf, resets its path point to the house's and activates it.

Now an upgrade from a level 1 house whose only unit has returned and is visible, into a level 2 house. Today the inherited unit stays visible and one hidden unit is spawned, so the house shows one unit at its door and one not at all. With the flag on the new house, both at-home units are hidden. The flag is read from the new house, because that is the one running InitWorkers.

Nothing the callers rely on changes. workers[0] is still the first unit. workersAtHomeCount and isAtHome are set exactly as before, so the tutorials' checks and waits keep their meaning. InitWorkers(obj as House) keeps its signature. The icon row is still sized by the scene, and UpdateUnitIcons is untouched. The HandleWorkerReturnedHome summary claims the unit is never hidden and the file header says nothing about hiding, so I rewrite those sentences to name the option.

A test should pin down three things. With the flag off, a returned unit keeps activeSelf true. With it on, a returned unit is inactive while isAtHome is true and the icon count is unchanged. A hidden returned unit sent again is active and starts from the house's path point. A takeover test should show that inherited at-home units are hidden and busy ones are not. SetHideWorkersAtHome(true) should hide only at-home units, and SetHideWorkersAtHome(false) should leave visibility untouched.

@@ -4,8 +4,8 @@
  * resource, and DeInit takes the same amount back through the same branches. InitWorkers takes
  * over any units from a given house and spawns hidden units for the slots still empty. It stamps
  * each unit with the workerType that Init chose, so it relies on Init having run first. SendWorker
- * dispatches a free unit and HandleWorkerReturnedHome marks one home again. Both refresh the house
- * sprite and the row of at-home icons.
+ * dispatches a free unit and HandleWorkerReturnedHome marks one home again, hiding it when the house
+ * is set to keep at-home units hidden. Both refresh the house sprite and the row of at-home icons.
  */
 namespace TimeManagerEngine
 {
@@ -71,6 +71,12 @@
 		public ResourceType workerType;
 		//workers icon
 		public tk2dBaseSprite[] iconUnit;
+		/// <summary>
+		/// When set, units that come home or are taken over while at home are hidden, like freshly
+		/// spawned ones, so only the at-home icons show them. Off by default, which leaves returned
+		/// units standing where they stopped.
+		/// </summary>
+		public bool hideWorkersAtHome = false;
 		#endregion
 		#region Методы
 		#region Методы «UnityEngine»
@@ -138,11 +144,16 @@
 				workers.AddRange(fromHouse.workers);
 			}
 
-			// Units taken from fromHouse are rebound to this house and its worker type.
+			// Units taken from fromHouse are rebound to this house and its worker type. With
+			// hideWorkersAtHome set, those of them already at home are hidden as well.
 			for (int i = 0; i < workers.Count; i++)
 			{
 				workers[i].objectHouse = this;
 				workers[i].unitType = workerType;
+				if (hideWorkersAtHome && workers[i].isAtHome)
+				{
+					workers[i].gameObject.SetActive(false);
+				}
 			}
 
 			// Starts at the count already taken, so only the missing slots are spawned. For
@@ -231,7 +242,7 @@
 			// This is the first unit whose IsFree is true.
 			Unit unit = workers.FirstOrDefault(a => a.IsFree);
 			// A hidden unit, or one with no path point, starts its route from the house's own
-			// point.
+			// point. This covers units hidden on their return when hideWorkersAtHome is set.
 			if (unit.ObjectPathPoint == null || !unit.gameObject.activeSelf)
 			{
 				unit.ObjectPathPoint = this.ObjectPathPoint;
@@ -255,8 +266,9 @@
 		}
 
 		/// <summary>
-		/// Plays the at-home animation and flags the unit as home. It does not hide the unit's
-		/// GameObject.
+		/// Plays the at-home animation and flags the unit as home. The unit's GameObject is hidden
+		/// only when hideWorkersAtHome is set; SendWorker shows it again and starts it from the
+		/// house's path point.
 		/// </summary>
 		public void HandleWorkerReturnedHome(Unit worker)
 		{
@@ -267,8 +279,32 @@
 			}
 			
 			worker.isAtHome = true;
+			if (hideWorkersAtHome)
+			{
+				worker.gameObject.SetActive(false);
+			}
 			
 			UpdateUnitIcons();
+		}
+
+		/// <summary>
+		/// Switches hideWorkersAtHome at runtime. Turning it on hides every unit that is at home
+		/// right away. Turning it off shows nothing; hidden units appear again when sent out.
+		/// </summary>
+		public void SetHideWorkersAtHome(bool hide)
+		{
+			hideWorkersAtHome = hide;
+			if (!hide)
+			{
+				return;
+			}
+			for (int i = 0; i < workers.Count; i++)
+			{
+				if (workers[i].isAtHome)
+				{
+					workers[i].gameObject.SetActive(false);
+				}
+			}
 		}
 		
 		// Update unit that icon near house
